The cached-logon code repeats itself in ways that invite drift. The case-insensitive username and domain match is spelled out separately in each public method. The test for missing domain, username or password is also written out three times. When a logon is added or refreshed, the two paths each set the same timestamps, store the entry and log. Each of these rules should be stated once, so that a later change to matching or input checks cannot reach only some of the methods. Behaviour, log messages, return values and stored entries must stay exactly as they are.

Three rules in this class are written out more than once. The lookup that finds an entry by username and domain appears in MarkCachedLogonUsedAsync, AddOrUpdateCachedLogonAsync and HasMatchingCachedLogonAsync, each time as the same pair of OrdinalIgnoreCase comparisons. The test for missing input appears in the add path, the match path and ComputePasswordVerifier. The add path also has two branches that end in nearly the same statements.

The lookup matters most to me. All three methods have to agree on what counts as the same entry. If someone changed the comparison in the add path only, an entry could be stored that the match path would not find, or the access time of a different entry could be refreshed. Nothing in the present code ties the three copies together. In MarkCachedLogonUsedAsync the whole expression even sits on one long line, so a difference there would be easy to overlook.

I therefore want one private method, FindCachedLogonAsync, that takes the username and domain and returns the entry or null. The lambda moves into it unchanged. I keep it as an inline lambda passed straight to GetCachedLogonAsync, because I don't want to depend on whether that parameter is a delegate or an expression tree. A shared predicate stored in a field or returned from a method would force me to pick one of those types. The return type is GKCachedLogon, which is probably what GetCachedLogonAsync already yields, since its result and a new GKCachedLogon both go to UpdateCachedLogonAsync; the build will confirm it.

The input test becomes HasCompleteCredentials, phrased positively, and each guard negates it. By De Morgan, the three negated checks joined with && are the exact opposite of the present three joined with ||. The order of evaluation is also kept: domain, then username, then password. The helper returns only a bool and does not log, because the add path warns with its own text while the other two guards warn that username, domain and password cannot be empty. Moving the warning into the helper would either change a message or require an extra parameter for it.

Take domain " ", username "ann" and password "pw". Today string.IsNullOrWhiteSpace(domain) is true, so the guard is entered and the add path returns false. With the helper, the first term is false, the helper returns false, and the negated guard is entered just the same. Now take domain "CORP", username "ann" and a password of a single space. Only IsNullOrEmpty is applied to the password, so the present guard lets it through. The helper returns true and the negated guard lets it through as well. That difference between names and password is easy to lose when merging, so the helper's comment states it.

I considered dropping the guard inside ComputePasswordVerifier, since both public methods that accept a password test the same values first. I'm leaving it. That method is also called with the names from the stored entry, which the callers' guards never looked at, so the check there still covers something. It just uses the shared helper now.

In the add path, the update branch and the create branch both set LastSuccessfulLogonUtc and LastAccessUtc to now, call UpdateCachedLogonAsync and log one line. The real differences are where the entry comes from, how its verifier is chosen, and one word in the log message. I want the if to hold only those differences and the common tail to follow it once. The comment about the same update call serving new entities moves to that tail, reworded, because the statement it describes now visibly covers both cases.

The verifier choice has to survive intact. For an existing entry it is rebuilt from the stored names and falls back to the verifier computed from the caller's names when that gives null. For a new entry the caller-based verifier is used directly. I keep the comment explaining this next to the line it explains, since it gives the reason the two branches can't collapse any further.

Suppose an entry is stored as domain "CORP" and username "Ann", and the add method is called with "corp" and "ann". Today the lookup finds it, the verifier is rebuilt from "Ann" and "CORP", both timestamps become now, and the log reads "Updated cached logon for corp\ann". Under the new lines isNew is false, the same rebuild runs on the entry's own names, the same timestamps are set, and the message is built from "Updated" with the caller's spelling. If no entry matches, isNew is true, the entity takes the caller's names and verifier, and the message starts with "Created". The timestamps are assigned after construction instead of in the initializer, but before the update call, so the values handed to storage are the same.

Error handling needs no new code. Each call to FindCachedLogonAsync sits inside the caller's existing try block and is awaited there, so a database exception still lands in that method's own catch. The helper deliberately has no catch of its own. One that returned null would make a failed lookup look like a missing entry, and the add path would then go on to create one.

No public name or signature changes. The application context exposes this class through a property typed as the concrete CachedLogonManager, so callers reach these methods on the class directly, and keeping the surface fixed matters. Both helpers are private.

A test should pin the behaviour these rules share. Adding with one casing, then matching and marking with another, should hit the same single entry, and a second add should refresh it without creating another while keeping the stored spelling. A blank domain or username should make both the add and the match return false, while a password made only of spaces should be accepted by the guard. It would also be worth checking that a new entry gets equal values in its two timestamps, since that assignment now lives in the shared tail.

@@ -45,7 +45,7 @@
         {
             try
             {
-                var existing = await DBAccessSecure.GetCachedLogonAsync(x => x.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && x.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+                var existing = await FindCachedLogonAsync(username, domain);
                 if (existing == null) return false;
                 existing.LastAccessUtc = DateTime.UtcNow;
                 await DBAccessSecure.UpdateCachedLogonAsync(existing);
@@ -62,9 +62,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(domain) ||
-                    string.IsNullOrWhiteSpace(username) ||
-                    string.IsNullOrEmpty(password))
+                if (!HasCompleteCredentials(username, domain, password))
                 {
                     LogHelper.Warn("AddOrUpdateCachedLogonAsync called with empty parameters");
                     return false;
@@ -80,37 +78,33 @@
                 }
 
                 var now = DateTime.UtcNow;
-                var existing = await DBAccessSecure.GetCachedLogonAsync(x =>
-                    x.Username.Equals(username, StringComparison.OrdinalIgnoreCase) &&
-                    x.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
-
-                if (existing != null)
+                var entry = await FindCachedLogonAsync(username, domain);
+                var isNew = entry == null;
+
+                if (isNew)
+                {
+                    entry = new GKCachedLogon
+                    {
+                        Domain = domain,
+                        Username = username,
+                        PasswordVerifier = verifier
+                    };
+                }
+                else
                 {
                     // The lookup ignores case, so the stored names may differ in case from the
                     // caller's. The verifier input is not case-folded, so it is rebuilt from the
                     // stored names to match what HasMatchingCachedLogonAsync computes from the
                     // same record. It falls back to the caller-based verifier if this returns
                     // null.
-                    existing.PasswordVerifier = ComputePasswordVerifier(existing.Username, existing.Domain, password) ?? verifier;
-                    existing.LastSuccessfulLogonUtc = now;
-                    existing.LastAccessUtc = now;
-                    await DBAccessSecure.UpdateCachedLogonAsync(existing);
-                    LogHelper.Info($"Updated cached logon for {domain}\\{username}");
-                }
-                else
-                {
-                    var entity = new GKCachedLogon
-                    {
-                        Domain = domain,
-                        Username = username,
-                        PasswordVerifier = verifier,
-                        LastSuccessfulLogonUtc = now,
-                        LastAccessUtc = now
-                    };
-                    // The same update call is used to store a newly created entity.
-                    await DBAccessSecure.UpdateCachedLogonAsync(entity);
-                    LogHelper.Info($"Created cached logon for {domain}\\{username}");
-                }
+                    entry.PasswordVerifier = ComputePasswordVerifier(entry.Username, entry.Domain, password) ?? verifier;
+                }
+
+                // The same update call stores both a newly created entry and a refreshed one.
+                entry.LastSuccessfulLogonUtc = now;
+                entry.LastAccessUtc = now;
+                await DBAccessSecure.UpdateCachedLogonAsync(entry);
+                LogHelper.Info($"{(isNew ? "Created" : "Updated")} cached logon for {domain}\\{username}");
 
                 // Runs after every successful write. Eviction failures are logged inside it and do
                 // not change the true result.
@@ -128,17 +122,13 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(domain) ||
-                    string.IsNullOrWhiteSpace(username) ||
-                    string.IsNullOrEmpty(password))
+                if (!HasCompleteCredentials(username, domain, password))
                 {
                     LogHelper.Warn("Username, domain and password cannot be empty");
                     return false;
                 }
 
-                var existing = await DBAccessSecure.GetCachedLogonAsync(x =>
-                    x.Username.Equals(username, StringComparison.OrdinalIgnoreCase) &&
-                    x.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+                var existing = await FindCachedLogonAsync(username, domain);
 
                 if (existing == null)
                 {
@@ -174,6 +164,28 @@
                 LogHelper.Error($"HasMatchingCachedLogonAsync failed: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only when domain, username and password are all supplied. Whitespace alone counts
+        /// as missing for the two names, but not for the password.
+        /// </summary>
+        private static bool HasCompleteCredentials(string username, string domain, string password)
+        {
+            return !string.IsNullOrWhiteSpace(domain) &&
+                !string.IsNullOrWhiteSpace(username) &&
+                !string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// Finds the entry for a username and domain, ignoring case in both. Returns null when no
+        /// entry matches. Database exceptions are left to the calling method.
+        /// </summary>
+        private async System.Threading.Tasks.Task<GKCachedLogon> FindCachedLogonAsync(string username, string domain)
+        {
+            return await DBAccessSecure.GetCachedLogonAsync(x =>
+                x.Username.Equals(username, StringComparison.OrdinalIgnoreCase) &&
+                x.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -185,9 +197,7 @@
         /// </summary>
         private byte[] ComputePasswordVerifier(string username, string domain, string password)
         {
-            if (string.IsNullOrWhiteSpace(domain) ||
-                string.IsNullOrWhiteSpace(username) ||
-                string.IsNullOrEmpty(password))
+            if (!HasCompleteCredentials(username, domain, password))
             {
                 LogHelper.Warn("Username, domain and password cannot be empty");
                 return null;
